Make resetAnimation play the whole message whenever it is called. On a freshly created NPC that has not started yet, the message is begun twice, so its first part is cut short and playback jumps to the second. On an NPC that has finished a message, the text panel stays hidden and the new message plays unseen unless the caller shows the panel itself. Wanted: the first part always gets its full turn, and a restart brings the panel back. It is fine if a message given before start-up begins, with its text and any completion event, only at start-up. Init keeps working as it does.

Two entry points begin playback here, and they repeat the same three steps: rebuild the subtitle list, set up the clips, move to the next part with tsNone. Start does this for a message stored by Init, and resetAnimation does it for a restart. The difference is that resetAnimation first puts m_Index back to -1, while Start assumes nobody has touched it. The summary on resetAnimation admits as much by saying that it is for an NPC whose Start has already run.

That assumption does not hold in practice. The generic guide component creates an NPC with CreateNpc and calls resetAnimation on it, probably in the same frame. Unity runs Start later, just before the component's first Update, so the steps run once inside resetAnimation and again in Start. The second run moves on from wherever the first one left m_Index.

Take a message that parses to text, pause, text, with parts 0, 1 and 2. Today resetAnimation sets m_Index to -1 and enters part 0. Start then enters part 1, the pause, so the first line loses its speaking time and the NPC goes straight to waiting. With the new lines resetAnimation leaves m_Index at -1, Start enters part 0, and the pause follows only when that text is done. An empty message shows the same fault differently: it has no parts, so each run should end in completion, giving two completion events where one is right. Afterwards there is one, raised during Start.

The cheapest cure would be for Start to skip its work when m_Index is no longer -1. I decide against it because of when the events fire. An empty message would then complete inside resetAnimation, and a caller that attaches its listener just after that call would hear nothing, whereas today the second run in Start still reaches it. Resetting m_Index in Start would be no better, as the steps would still run twice and the early completion would remain. Letting Start do the playing whenever it has not run yet gives resetAnimation the same timing that Init already has, so I record whether Start has run and let resetAnimation check it.

The second gap is the panel. The header comment says the text panel is hidden after the last part, and nothing in resetAnimation shows it again. A second message on the same NPC therefore advances with its text invisible. The store guide calls SetActive(true) on TextBack itself, which looks like a workaround for exactly this. I show the panel in the restart branch only: before Start no message can have finished, so whatever state the prefab gives the panel is left alone. The store guide's own call becomes redundant but harmless.

Order matters in two spots. The started mark has to be set before Start begins playing, because an empty message completes right there and a completion listener may answer by calling resetAnimation; with the mark set late, that new message would be stored and never played. In resetAnimation the panel has to come on before playback begins, so that an empty message can still hide it again on completion instead of leaving an empty box on screen.

What callers can notice is small. Between an early resetAnimation and Start, SubtitleIndex is -1 and the new text is not yet in place, just as after Init. A check such as SubtitleIndex >= SubtitleCount still reads as unfinished then, since -1 is below any count. Start is private, so a subclass declaring its own would keep the mark from being set; I know of none, but that is worth checking. The shared steps move into one protected method, so the two entry points cannot drift apart.

A play-mode test should pin four cases. Calling resetAnimation right after CreateNpc must leave SubtitleIndex at 0 after Start, with the first text showing. An empty message given that early must raise completion exactly once, including for a listener added after the call. A restart after completion must find TextBack active and SubtitleIndex at 0. A completion listener that restarts from within Start must see its new message play from the first part.

@@ -3,8 +3,8 @@
  * message into text and pause parts, and Update advances m_Index through them. During a text part
  * it loops random one-shot Speak clips over the idle loop; during a pause it waits, and a touch
  * release skips the current part. After the last part the text panel is hidden and
- * OnSubtitlesCompletionEvent fires. Init, or resetAnimation for a restart, must supply the message
- * before parsing.
+ * OnSubtitlesCompletionEvent fires. Init must supply the message before Start. resetAnimation may
+ * supply one at any time: before Start it only stores the message, afterwards it restarts at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,6 +57,11 @@
         /// stops Update's processing.
         /// </summary>
         protected int m_Index = -1;
+        /// <summary>
+        /// Set once Start has run. Until then resetAnimation leaves the playing to Start, so that
+        /// the first part is entered only once.
+        /// </summary>
+        protected bool m_IsStarted = false;
         protected List<string> m_SpeakAnimations = new List<string>();
         protected float m_ElapsedSec = 0.0f;
         protected TSubtitle m_SubtitlePart;
@@ -93,9 +98,10 @@
         // Use this for initialization
         void Start()
         {
-            resetSubtitleList();
-            initNpcAnimations();
-            nextSubtitlesPart(TMouseState.tsNone);
+            // Set first, as an empty message completes inside playSubtitles and a completion
+            // listener may call resetAnimation from there.
+            m_IsStarted = true;
+            playSubtitles();
         }
 
         // Update is called once per frame
@@ -391,8 +397,20 @@
         #endregion
 
         /// <summary>
-        /// Restarts with a new message on an NPC whose Start has already run: it clears time, stops
-        /// all clips, then repeats Start's steps.
+        /// Parses m_Message and enters its first part. m_Index must be -1, since nextSubtitlesPart
+        /// steps on from it.
+        /// </summary>
+        protected void playSubtitles()
+        {
+            resetSubtitleList();
+            initNpcAnimations();
+            nextSubtitlesPart(TMouseState.tsNone);
+        }
+
+        /// <summary>
+        /// Plays a new message from its first part: it clears time and stops all clips, then, if
+        /// Start has already run, shows the text panel again and restarts at once. Before that the
+        /// message is only stored and Start plays it.
         /// </summary>
         public void resetAnimation(string message)
         {
@@ -402,9 +420,13 @@
             m_Message = message;
             m_Npc.animation.Stop();
 
-            resetSubtitleList();
-            initNpcAnimations();
-            nextSubtitlesPart(TMouseState.tsNone);
+            if (m_IsStarted)
+            {
+                // Completion of the previous message has hidden the panel. It is shown before
+                // playing, so that an empty message can hide it again.
+                TextBack.SetActive(true);
+                playSubtitles();
+            }
         }
 
         public static NpcAnimation CreateNpc()
